When a user or hero save file has text that no longer deserializes, for example after an interrupted write, LocalData treats it like a missing file. The player silently starts from scratch, and the next Save overwrites the damaged file. The same happens when the main part of a save is absent.

Keep a second copy of each save, load it in these cases, and preserve the damaged text for inspection. Missing or empty files must still start fresh, and file names and contents must stay as they are. A load that throws must not leave one user's data under another user's id.

The weak point is how Read reports failure. It returns null when the file is missing or empty, and it also returns null when JsonReader.Deserialize throws a JsonDeserializationException. The callers cannot tell the two cases apart. The user getter turns null into a new UserSaveData, and GetHero turns it into NewHero(hero_id, data_id). That is right for a first start, but wrong for a player whose file was cut short.

The loss becomes permanent in Save. It serializes whatever the getters return and writes it to the same file name, so the fresh object replaces the damaged text. AchievementManager and EchoServer both call LocalData.Save() during play, so this probably happens soon after the bad load. The only trace is one LogError line, and by then nothing is left to repair by hand.

Take user 42 and a hero with hero_id 7 and data_id 3, whose file "42_3.sav" holds only the first half of its json. Today Deserialize throws, Read returns null, the check in GetHero sees save == null, and a new hero 7 is built. If hero 7 is the selected hero, the next Save writes that new hero over "42_3.sav". With a backup in place, the same load copies the half json to "42_3.sav.broken", reads "42_3.sav.bak", writes that text back to "42_3.sav" and returns the hero as it was last backed up.

I want the backup to be written by Save, directly after the file itself and with the same text. If the game stops during the first write, the backup still holds the previous complete save. If it stops during the second write, the file itself is already complete. One string is serialized once and written twice, so the extra cost is a single write per file.

The other order of work would be to read the current file before each Save, check that it deserializes, and copy it to the backup. That adds a read and a full deserialization to every Save, and the backup would always be one save behind. Taking the backup on load is worse still, because a long session would then fall back to its very beginning.

A successful parse is not quite enough to call a save good. If "42_user_data.sav" contains just {}, Deserialize should give an object whose _user_info is null, and the getter then puts in a new UserInfo, which resets the player just as a damaged file does. For a hero, a null _hero already leads to NewHero. So Read takes a predicate from its caller: the user save must have _user_info and the hero save must have _hero. With {} in the user file, the new code keeps a copy of {} and loads the backup.

When the backup is missing, empty, unreadable or incomplete itself, Read returns what the file gave, which may be null or an incomplete object. The callers then do what they do today, so an installation that has no backup yet ends up with the same objects as before. The backups appear with the first Save.

A missing or empty file must not fall back to the backup. A comment above the class mentions LoginScene.OnClickResetSaveData in connection with these files, and some reset probably removes or replaces them. If absence triggered a restore, the old progress would return after a reset. The price is that a write cut off at zero bytes still counts as missing, because Read handles missing and empty text alike. I accept that, since undoing a deliberate reset would be the more surprising result.

The hero_id check in GetHero stays after the read and matters for the backup too. The file name contains the user id and data_id but not hero_id, so a backup could belong to an earlier hero with the same data_id. Such a backup can be put back into the file, but GetHero still rejects it because save._hero.hero_id differs, and it builds the new hero. I do not put the hero_id into the predicate, because a readable file of a previous hero is not damaged and should not be set aside as if it were.

Putting the backup text back into the file during the load is deliberate. RaidScene and User call GetHero directly, and GetHero does not store its result in the cache. Without the repair, every such call for a damaged hero that is not in the cache would parse the bad file, log the error and go to the backup again. After the repair, the next read finds a good file. When no usable backup exists, each read still fails and rewrites the same ".broken" copy, which is harmless.

Because a load can now write, it has one more way to throw. The user getter currently stores _loaded_user_id before it calls Read. If Read throws while switching from user 42 to user 43, the id says 43 while _user_save still holds the data of user 42, and the next access returns that data as if it were correct. Storing the id after Read returns closes this gap: the comparison still fails on the next access, and the load is tried again. Whether UtilityFile.WriteStringToFile throws or swallows its errors still has to be checked, but this order is safe either way.

I leave the catch clause as narrow as it is. Only JsonDeserializationException means that the text is unusable; any other exception still leaves Read as it does now. The deserialization moves into its own generic method, so the file and the backup are parsed and logged in the same way, and the logged name shows which of the two failed. The comment in the catch block has to change, because null no longer leads straight to a fresh object.

The names and contents of the existing files stay the same. The two additional names are the full file name plus ".bak" or ".broken", and both copies go through UtilityFile with the same true flag as the save files. The public members keep their signatures, so callers such as OptionPopup and TownScene need no change.

A test should save a user and a hero, overwrite each file with cut-off json, force a reload through a change of user id, and expect the saved values, a repaired file and a ".broken" copy with the bad text. A second test should empty the file while the backup exists and expect a fresh object. A third should damage both the file and the backup and expect a fresh object without an exception. A last one should place a backup with a different hero_id beside a damaged hero file and expect a new hero with the requested id.

@@ -5,6 +5,11 @@
  * reuses the cache when hero_id and data_id match and otherwise reads the file or builds a new
  * hero with NewHero. Missing collections are filled in after each read, so callers can use them
  * without null checks. Save writes both objects back and skips the hero when no hero is selected.
+ *
+ * Every save file has a backup with the same text, written right after the file itself. When a
+ * file has text that gives no complete save, Read keeps a copy of that text, loads the backup and
+ * puts the backup text back into the file. A missing or empty file never falls back to the backup,
+ * so removing a save file still leads to a fresh object.
  */
 using System.Collections.Generic;
 using AssetBundles;
@@ -15,8 +20,13 @@
 {
     // 스팀판 로컬 저장 데이터. 유저 데이터는 "{user_id}_user_data.sav", 영웅 데이터는 "{user_id}_{영웅 data_id}.sav"
     // (LoginScene.OnClickResetSaveData 가 올리는 파일들)에 암호화된 json 으로 둔다.
+    // 각 파일 옆에 같은 내용의 백업 ".bak" 과, 읽지 못한 파일의 사본 ".broken" 을 같은 방식으로 둔다.
     public static class LocalData
     {
+        // 저장 파일 이름 뒤에 그대로 붙인다.
+        const string BACKUP_SUFFIX = ".bak";
+        const string BROKEN_SUFFIX = ".broken";
+
         /// <summary>
         /// Starts at -1 with _user_save null, so the first access always reads the file.
         /// </summary>
@@ -31,8 +41,10 @@
             {
                 if (_user_save == null || _loaded_user_id != Hub.user._user_id)
                 {
+                    // The id is stored only after the read returns, so a read that throws is tried
+                    // again on the next access and never leaves the old user's data under the new id.
+                    _user_save = Read<UserSaveData>(UserFileName(), data => data._user_info != null) ?? new UserSaveData();
                     _loaded_user_id = Hub.user._user_id;
-                    _user_save = Read<UserSaveData>(UserFileName()) ?? new UserSaveData();
                     if (_user_save._user_info == null)
                         _user_save._user_info = new UserInfo();
                     if (_user_save._user_info._integrated_data == null)
@@ -74,7 +86,9 @@
 
             // The file is named by data_id alone, so a stored hero with a different hero_id is
             // thrown away and replaced by a new one.
-            HeroSaveData save = Read<HeroSaveData>(HeroFileName(data_id));
+            // This also applies to a save that came from the backup, which can belong to an earlier
+            // hero with the same data_id.
+            HeroSaveData save = Read<HeroSaveData>(HeroFileName(data_id), data => data._hero != null);
             if (save == null || save._hero == null || save._hero.hero_id != hero_id)
                 save = NewHero(hero_id, data_id);
 
@@ -159,12 +173,21 @@
 
         public static void Save()
         {
-            // Writing through the getters loads a changed user or hero before writing, and the
-            // true flag matches the one used in Read.
-            UtilityFile.WriteStringToFile(UserFileName(), JsonWriter.Serialize(_user_save_data), true);
+            // Writing through the getters loads a changed user or hero before writing.
+            WriteWithBackup(UserFileName(), JsonWriter.Serialize(_user_save_data));
             HeroSaveData hero = _hero_save_data;
             if (hero._hero.hero_id != 0)
-                UtilityFile.WriteStringToFile(HeroFileName(hero._hero.data_id), JsonWriter.Serialize(hero), true);
+                WriteWithBackup(HeroFileName(hero._hero.data_id), JsonWriter.Serialize(hero));
+        }
+
+        // 저장 파일을 먼저 쓰고, 같은 내용을 백업에 쓴다.
+        static void WriteWithBackup(string file_name, string text)
+        {
+            // The order matters: if the first write is cut short, the backup still holds the
+            // previous save, and if the second one is, the file itself is already complete. The
+            // true flag matches the one used in Read.
+            UtilityFile.WriteStringToFile(file_name, text, true);
+            UtilityFile.WriteStringToFile(BackupFileName(file_name), text, true);
         }
 
         static string UserFileName()
@@ -174,26 +197,72 @@
             return Hub.user._user_id.ToString() + "_user_data.sav";
         }
 
+        static string BackupFileName(string file_name)
+        {
+            // "42_3.sav" gives "42_3.sav.bak".
+            return file_name + BACKUP_SUFFIX;
+        }
+
+        static string BrokenFileName(string file_name)
+        {
+            // "42_3.sav" gives "42_3.sav.broken".
+            return file_name + BROKEN_SUFFIX;
+        }
+
         static string HeroFileName(int data_id)
         {
             return Hub.user._user_id.ToString() + "_" + data_id.ToString() + ".sav";
         }
 
-        static T Read<T>(string file_name) where T : class
+        // is_complete tells whether a deserialized save has its main part. When neither the file nor
+        // the backup is complete, the result is what the file gave: null or an incomplete save.
+        static T Read<T>(string file_name, System.Predicate<T> is_complete) where T : class
         {
             string text = UtilityFile.ReadStringFromFile(file_name, "", true);
-            // A missing or empty file gives null, which callers turn into a fresh object.
+            // A missing or empty file gives null, which callers turn into a fresh object. The backup
+            // is not used here, because the file may have been removed on purpose.
             if (string.IsNullOrEmpty(text))
                 return null;
 
+            T save = Parse<T>(file_name, text);
+            if (save != null && is_complete(save))
+                return save;
+
+            // The file is about to be replaced, by the backup or by the next Save, so its text is
+            // kept under another name first.
+            UtilityFile.WriteStringToFile(BrokenFileName(file_name), text, true);
+            return RestoreBackup<T>(file_name, is_complete) ?? save;
+        }
+
+        // 백업을 읽어서 저장 파일을 되돌린다. 쓸 수 있는 백업이 없으면 null.
+        static T RestoreBackup<T>(string file_name, System.Predicate<T> is_complete) where T : class
+        {
+            string backup_name = BackupFileName(file_name);
+            string text = UtilityFile.ReadStringFromFile(backup_name, "", true);
+            // Saves written before backups existed have none until the next Save.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            T save = Parse<T>(backup_name, text);
+            if (save == null || !is_complete(save))
+                return null;
+
+            // With the text back in the file, later reads succeed without the backup.
+            UtilityFile.WriteStringToFile(file_name, text, true);
+            UnityEngine.Debug.LogWarning("LocalData " + file_name + " : restored from " + backup_name);
+            return save;
+        }
+
+        static T Parse<T>(string file_name, string text) where T : class
+        {
             try
             {
                 return JsonReader.Deserialize<T>(text);
             }
             catch (JsonDeserializationException e)
             {
-                // Only deserialization errors are caught and logged; the caller then starts from a
-                // fresh object, as it does for a missing file.
+                // Only deserialization errors are caught and logged. For a save file, null makes Read
+                // try the backup; for a backup, it means that there is nothing to restore.
                 UnityEngine.Debug.LogError("LocalData " + file_name + " : " + e.Message);
                 return null;
             }
